The world quick menu ignores everything while its bars are sliding. Tapping the main button mid-slide does nothing, a scripted request to open is lost if the menu is still closing, and hiding the menu while it opens can bring it back open later.

Opening or closing should work at any moment after the menu's first full show, with the bars turning around smoothly from where they are and taking only the time the remaining distance needs. The main button should swap as soon as the direction changes, when closing too. Hiding should always leave the menu fully closed at once.

The menu today has a single piece of state, MenuOpened, with -1 for closed, 0 for animating and 1 for open. OpenMenu returns unless it is exactly -1 and CloseMenu returns unless it is exactly 1. Both set it to 0 on the way in, so for the whole 0.3 seconds of a slide neither method does anything. The request is not deferred either; it simply disappears.

The cause is the way the bars move. Each slide is a pair of relative moves, the horizontal bar by HWidth and the vertical one by VHeight, and a relative move only lands correctly if the bar starts exactly one size away from its end. Starting a second one on top of a running one would leave a bar offset, so the guards have to refuse. Loosening the guards alone would swap a lost tap for a misplaced bar.

This matters in three situations. A player who taps the main button by mistake cannot take it back until the slide ends. NewGuideFlows calls OpenMenu and AddEffectToBtn, so if the menu happens to be closing, the open call is dropped and the highlighted shortcut can end up on a bar that is switched off. And OnHide relies on CloseMenu, which declines during the opening slide.

The hide case deserves tracing. OnHide deactivates the object right after CloseMenu has declined, but deactivating an object does not by itself stop a DOTween move. The opening slide therefore probably runs to its end while hidden and sets MenuOpened to 1. _QuickButtonSwitch also uses OnShow(false), which skips the reset block, so the menu can reappear open even though hiding is meant to close it.

I want to separate where the menu is heading from what it reports. A private target holds 1 or -1 and decides whether a call has anything to do; MenuOpened keeps its public meaning and its three values. CloseMenu then acts whenever the target is open, whether the bars have arrived or not, and OpenMenu is the mirror image. Repeating the same request stays harmless because the target already matches.

For the movement I prefer one progress value from 0 to 1, driven by a single tween, over two absolute moves on the two transforms. Both bars are computed from that value and the recorded open positions, so they cannot drift apart, and a reversal starts from whatever the value is at that moment. It also removes the assumption that the horizontal bar's completion callback may speak for the vertical one. Queuing the opposite request until the slide ends would be smaller, but the player would still watch the bars finish going the wrong way.

The duration should scale with the distance left. Take an open x of 0 and an HWidth of 400, and a close request halfway through opening, when the horizontal bar is at x 200. Under the present lines the request returns early and the bar continues to 0. Under the new ones the progress is 0.5, the tween heads for 0 over 0.15 seconds, and the bar comes to rest at x 400 with MenuOpened at -1. A full slide from either end still takes 0.3 seconds with the same easing.

There is a small trap when the request is reversed before the first tween step. An open followed immediately by a close leaves the progress at 0 with a target of 0, so the distance is 0. I do not want to depend on how a zero-length tween behaves, so that case settles the menu directly: bars parked and inactive, free button shown, state -1.

The main button needs a decision of its own. Opening already swaps the free button for the busy one at the start, while closing swaps back only when the horizontal slide finishes. Since the busy button is wired to CloseMenu, a tap during the closing slide could never mean open again. I could turn the busy button into a toggle, but a toggle misbehaves if its listener is ever registered twice, whereas OpenMenu and CloseMenu are safe to call repeatedly. Swapping at the start in both directions keeps the two listeners as they are and makes the button always offer the opposite of the current direction. CloseMenu refreshes the total badge before the swap, so the free button appears with an up-to-date number.

Coming to rest should live in one place. The closed layout is currently written out in OnShow and again spread over the completion callbacks in CloseMenu, and OnHide needs it as well. A single settling step stops any running slide, puts the progress at the end that matches the target, sets the bars' active state and the main buttons, and publishes MenuOpened. The tween's completion, OnShow(true) and OnHide can all share it.

With that, OnHide first asks for a close and then settles. If the menu is open or opening, the close changes the target and the settle finishes it on the spot; if it is already closing, the close does nothing and the settle still completes it. There is no reason to animate something that is about to be deactivated. A caller can notice that MenuOpened reads -1 straight after hiding an open menu, where today it reads 0 until the slide ends.

Before the first OnShow(true), MenuOpened is 0 by default and both methods return early, and I want to preserve that. The target therefore also starts at 0, which neither guard accepts, and settling does nothing in that state. Otherwise hiding the menu early could park the bars before the first full show has prepared them.

Absolute positions bring one new obligation: Hpos and Vpos must really be the open positions. _QuickButtonSwitch calls Start directly, and the engine probably calls it too, so Init may run a second time after the bars have been parked. With relative moves a wrong recording goes unnoticed until the next reset; with computed positions it would show on the next opening. Recording them only while the target is still 0 closes that gap, because only OnShow(true) moves the target off 0 and parks the bars.

A test should pin down the transitions more than the exact pixels. A close during opening must end at the closed positions with both bars inactive, and an open during closing must end at Hpos and Vpos with MenuOpened at 1. Several reversals in a row must leave no offset, which is precisely what relative moves could not promise. A hide during opening followed by OnShow(false) must show a closed menu, and an open request right after that must be honoured. It is also worth checking that calls before the first OnShow(true) still do nothing and that an uninterrupted slide takes 0.3 seconds.

@@ -3,9 +3,11 @@
  * of shortcut buttons in and out with DOTween, and the menu also handles numeric badges and unlock
  * gating for those shortcuts. Awake resolves every reference from fixed child paths. Start runs
  * Init, which registers click, level-up, mission-reward and push listeners and records the bars'
- * open positions. OnShow resets the menu to closed and re-applies the unlock flags. CheckBtnUnlock
- * is where the Unlock flags become button visibility. Badge counts flow from Uinfo's quick-button
- * data through FreshNubBattle into FreshNubTotal.
+ * open positions. OnShow resets the menu to closed and re-applies the unlock flags. OpenMenu and
+ * CloseMenu only choose a direction; one tween carries both bars that way from wherever they are,
+ * so either call can turn a running slide around, and SettleMenu is the one place that brings the
+ * menu to rest. CheckBtnUnlock is where the Unlock flags become button visibility. Badge counts
+ * flow from Uinfo's quick-button data through FreshNubBattle into FreshNubTotal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,14 @@
     public static _QuickButtonsWorld Instance { get; private set; }
     private const string _effectName = "QuickEffect";
     /// <summary>
-    /// Before OnShow(true) first sets -1, the int default of 0 reads as animating, so OpenMenu and
-    /// CloseMenu both return early.
+    /// Reads 0 until OnShow(true) first settles the menu at -1, and again during every slide. It
+    /// only reports the state; _menuTarget decides whether OpenMenu and CloseMenu act.
     /// </summary>
     public int MenuOpened { get; private set; }               //菜单开启状态 -1关 0动画中 1开
 
     /// <summary>
-    /// Duration in seconds shared by the open and close slides; because both bars use it, the
-    /// horizontal bar's completion callback can stand for both.
+    /// Duration in seconds of a full slide in either direction; a slide that starts part-way takes
+    /// the matching share of it.
     /// </summary>
     private readonly float DUR_TIME = 0.3f;
     private readonly Ease EASE_MODE = Ease.InOutQuad;
@@ -56,17 +58,31 @@
     private int NumTotal;
     private int NumBattle;
     /// <summary>
-    /// Bar sizes read once in Init; they are the distances each bar slides, so a bar resized later
-    /// would no longer end exactly on its recorded position.
+    /// Bar sizes read in Init; they are the distances each bar slides, so a bar resized later would
+    /// no longer be parked exactly one size away when closed.
     /// </summary>
     private float HWidth;
     private float VHeight;
     /// <summary>
-    /// Open positions of the two bars captured in Init; OnShow derives the closed positions from
-    /// them.
+    /// Open positions of the two bars captured in Init; SetMenuProgress derives every other
+    /// position from them.
     /// </summary>
     private Vector3 Hpos;
     private Vector3 Vpos;
+    /// <summary>
+    /// Where the menu is heading or resting: 1 open, -1 closed. It is 0 only until the first
+    /// OnShow(true), and OpenMenu, CloseMenu and SettleMenu do nothing while it is.
+    /// </summary>
+    private int _menuTarget;
+    /// <summary>
+    /// How far the bars are out, 0 fully closed and 1 fully open; a reversed slide starts from the
+    /// value held at that moment.
+    /// </summary>
+    private float _menuProgress;
+    /// <summary>
+    /// The running slide, or null while the menu is at rest.
+    /// </summary>
+    private Tween _menuTween;
     private bool UnlockPirate;
     private bool UnlockBattle;
     private bool UnlockMeteorite;
@@ -230,10 +246,14 @@
         _btnQuick_Free.onClick.AddListener(OpenMenu);
         _btnQuick_Busy.onClick.AddListener(CloseMenu);
 
-        // Taken in Start before any slide has run, so these are the bars' positions as laid out in
-        // the prefab, treated from here on as the open positions.
-        Hpos = _barH.transform.localPosition;
-        Vpos = _barV.transform.localPosition;
+        // These are the bars' positions as laid out in the prefab, treated from here on as the open
+        // positions. Once OnShow(true) has parked the bars they no longer stand there, so a later
+        // pass through Init must not record them again.
+        if (_menuTarget == 0)
+        {
+            Hpos = _barH.transform.localPosition;
+            Vpos = _barV.transform.localPosition;
+        }
 
         // Initial battle query; its callback refreshes the same two badges in the same order as
         // the push handler.
@@ -261,25 +281,16 @@
         for (int i = 0; i < list.Count; i++)
         { CheckBtnUnlock(list[i]); }
 
-        // switchNewScene true forces a closed menu. Running tweens are killed first so a
-        // half-finished slide cannot move a bar after the reset. Each bar is then parked one full
-        // size away from its open position (Hpos.x 0 and HWidth 400 put the horizontal bar at x
-        // 400), and the free main button replaces the busy one.
+        // switchNewScene true forces a closed menu: with the target set to closed, SettleMenu stops
+        // a half-finished slide, parks both bars and shows the free main button. The first time
+        // round this is also what allows OpenMenu to act.
         if (switchNewScene)
         {
             Uinfo.Instance.MapSearch.GetPirateInfo();
             Uinfo.Instance.MapSearch.GetResourceInfo();
 
-            MenuOpened = -1;
-            _barH.transform.DOKill();
-            _barH.transform.localPosition = Hpos + Vector3.right * HWidth;
-            _barH.SetActive(false);
-            _barV.transform.DOKill();
-            _barV.transform.localPosition = Vpos - Vector3.up * VHeight;
-            _barV.SetActive(false);
-
-            _btnQuick_Busy.transform.parent.gameObject.SetActive(false);
-            _btnQuick_Free.transform.parent.gameObject.SetActive(true);
+            _menuTarget = -1;
+            SettleMenu();
         }
 
         // FreshNubNum refreshes NumBattle before FreshNubTotal copies it.
@@ -289,9 +300,10 @@
 
     public void OnHide()
     {
-        // CloseMenu returns early unless MenuOpened is 1, so a menu still sliding is not closed
-        // here.
+        // Nobody sees a slide on a hidden object, so the menu is settled closed at once, even when
+        // it was still opening or closing.
         CloseMenu();
+        SettleMenu();
         gameObject.SetActive(false);
     }
 
@@ -306,42 +318,98 @@
 
     public void CloseMenu()
     {
-        // Closing is only allowed from the fully open state, so a click during the opening slide
-        // is ignored.
-        if (MenuOpened != 1) return;
+        // Acts whenever the menu is open or on its way there, so a click during the opening slide
+        // turns it around; a second call while closing changes nothing.
+        if (_menuTarget != 1) return;
+        _menuTarget = -1;
         MenuOpened = 0;
 
+        // The free main button carries the total badge and is shown as soon as the slide starts,
+        // so the number is refreshed first.
         FreshNubTotal();
-        // Both moves are relative and undo OpenMenu's offsets: V goes down by VHeight, H right by
-        // HWidth. The state returns to -1, and the main buttons swap back, only when the
-        // horizontal slide ends.
-        _barV.transform.DOLocalMoveY(-VHeight, DUR_TIME).SetRelative().SetEase(EASE_MODE).OnComplete(() => { _barV.SetActive(false); });
-        _barH.transform.DOLocalMoveX(HWidth, DUR_TIME).SetRelative().SetEase(EASE_MODE).OnComplete(() => { _barH.SetActive(false);
-            _btnQuick_Busy.transform.parent.gameObject.SetActive(false);
-            _btnQuick_Free.transform.parent.gameObject.SetActive(true);
-            MenuOpened = -1;
-        });
+        SlideMenu();
     }
 
     public void OpenMenu()
     {
-        // Opening is only allowed from the fully closed state, which keeps a second relative move
-        // from stacking on a running one and leaving a bar offset.
-        if (MenuOpened != -1) return;
+        // Acts whenever the menu is closed or on its way there, so a call during the closing slide
+        // brings the bars back out; a second call while opening changes nothing.
+        if (_menuTarget != -1) return;
+        _menuTarget = 1;
         MenuOpened = 0;
   
         // Both bars are activated here so that they are visible while they slide in.
         _barH.SetActive(true);
         _barV.SetActive(true);
 
-        _btnQuick_Busy.transform.parent.gameObject.SetActive(true);
-        _btnQuick_Free.transform.parent.gameObject.SetActive(false);
-
-        // Relative moves assume each bar starts exactly one size away, as OnShow or CloseMenu
-        // leaves it; H at x 400 with HWidth 400 ends at 0. MenuOpened becomes 1 when the
-        // horizontal tween completes, which with equal durations is when both are done.
-        _barV.transform.DOLocalMoveY(VHeight, DUR_TIME).SetRelative().SetEase(EASE_MODE);
-        _barH.transform.DOLocalMoveX(-HWidth, DUR_TIME).SetRelative().SetEase(EASE_MODE).OnComplete(() => { MenuOpened = 1; });
+        SlideMenu();
+    }
+
+    /// <summary>
+    /// Carries both bars from their present position to _menuTarget with a single tween, replacing
+    /// any slide that is still running.
+    /// </summary>
+    private void SlideMenu()
+    {
+        KillMenuTween();
+        // Swapped at the start in both directions, so the main button always offers the opposite
+        // of where the menu is heading.
+        ShowMainButton(_menuTarget == 1);
+
+        float end = _menuTarget == 1 ? 1f : 0f;
+        float distance = Mathf.Abs(end - _menuProgress);
+        // A slide reversed before its first step has no distance to cover.
+        if (distance <= 0f)
+        {
+            SettleMenu();
+            return;
+        }
+
+        _menuTween = DOTween.To(() => _menuProgress, value => SetMenuProgress(value), end, DUR_TIME * distance)
+            .SetEase(EASE_MODE)
+            .OnComplete(() => { _menuTween = null; SettleMenu(); });
+    }
+
+    /// <summary>
+    /// Puts the menu at rest at _menuTarget without animation and publishes the result in
+    /// MenuOpened.
+    /// </summary>
+    private void SettleMenu()
+    {
+        if (_menuTarget == 0) return;
+        KillMenuTween();
+
+        bool open = _menuTarget == 1;
+        SetMenuProgress(open ? 1f : 0f);
+        _barH.SetActive(open);
+        _barV.SetActive(open);
+        ShowMainButton(open);
+        MenuOpened = _menuTarget;
+    }
+
+    /// <summary>
+    /// Places both bars for a progress of 0 (closed) to 1 (open); Hpos.x 0 and HWidth 400 put the
+    /// horizontal bar at x 400 for 0, 200 for 0.5 and 0 for 1.
+    /// </summary>
+    private void SetMenuProgress(float progress)
+    {
+        _menuProgress = progress;
+        float hidden = 1f - progress;
+        _barH.transform.localPosition = Hpos + Vector3.right * HWidth * hidden;
+        _barV.transform.localPosition = Vpos - Vector3.up * VHeight * hidden;
+    }
+
+    private void ShowMainButton(bool busy)
+    {
+        _btnQuick_Busy.transform.parent.gameObject.SetActive(busy);
+        _btnQuick_Free.transform.parent.gameObject.SetActive(!busy);
+    }
+
+    private void KillMenuTween()
+    {
+        if (_menuTween == null) return;
+        _menuTween.Kill();
+        _menuTween = null;
     }
 
     private void FreshNubNum()
